Every incoming push or notification click costs more the longer the app stays open. Each payload is turned into JSON text twice, and the repeat check compares that text against every payload handled so far, and that history never shrinks. Handling each payload should take about the same time however many came before. Repeats must still be skipped exactly as they are today, and the recorded history must stay the same.

HandleNotifData is where every push message not dropped on arrival, click string and queued intent payload ends up. At the top it builds a JSONObject from the dictionary and prints it for the log line. Inside the null check it builds and prints a second JSONObject from the same dictionary to get the repeat key. It then calls messageReceived.Contains(msg). messageReceived is a List<string> that is only ever added to, so Contains compares whole strings one by one against every earlier payload. A game-move payload carries the full gameData value, which makes these strings fairly long. The check costs more with every payload the component handles, and the printing work is done twice for nothing.

My fix has two parts. First, I print the payload once and use that text for both the log line and the key. Second, I keep a private HashSet<string> beside the list. I seed it in Awake, where the list is also created. The repeat check becomes a single handledMessages.Add(msg): a false result means the payload was seen before, and the method returns as it does today. messageReceived stays a public List<string> and still gets msg appended in the same order. Anything else in the program that reads it, probably for debugging or inspection, sees exactly what it sees now. I considered changing messageReceived itself into a HashSet. That would alter a public member's type, and because the list keeps insertion order, it is the safer thing to leave alone. Clearing or trimming the history would also make it faster, but it would let old repeats through, so I rule that out.

One edge case is a null payload. Today the log line already builds new JSONObject(d) with d null, and the repeat check is skipped. In the new code the single print moves to that same spot, before the null check. So the null case constructs and prints exactly what it does now, still skips the set, and still falls through to LocalNotifHandler.instance.HandleLocalNotifClick. The key is the same printed text as before, so whether two payloads count as identical does not change, including any dependence on key order in Print. The set and the list stay in step only while this method is the only writer. I believe that is probably true, but it still has to be checked elsewhere in the program.

Take a session that has handled 200 payloads, where a new nudge arrives. Today that nudge is printed twice and compared against up to 200 stored strings before it is known to be new. With the change it is printed once, hashed once, and inserted. Now suppose the same nudge arrives again as a click. Today Contains finds it and the method returns. With the change handledMessages.Add returns false and the method returns the same way, and messageReceived still holds one copy.

A test should feed the same dictionary through HandleNotifData twice. It should check that the second call does nothing and that messageReceived has one entry. It should also check that two different payloads give two entries in arrival order, and that a null payload still reaches the local handler and is never added to either collection.

@@ -31,12 +31,18 @@
     /// Payloads waiting for the app to load; they are drained by HandleAllReceivedNotifs.
     /// </summary>
     List<Dictionary<string, string>> notifData;
+    /// <summary>
+    /// The same printed payloads as messageReceived, kept so the repeat check does not scan the
+    /// whole history for every new payload.
+    /// </summary>
+    HashSet<string> handledMessages;
 
     void Awake()
     {
         instance = this;
         messageReceived = new List<string>();
         notifData = new List<Dictionary<string, string>>();
+        handledMessages = new HashSet<string>();
     }
 
     void Start()
@@ -147,13 +153,16 @@
 
     public void HandleNotifData(Dictionary<string, string> d)
     {
-        Debug.Log("Message received " + (new JSONObject(d)).Print());
+        // The payload is printed once; the same text is logged and used as the repeat key.
+        string msg = (new JSONObject(d)).Print();
+        Debug.Log("Message received " + msg);
         if (d != null)
         {
             // The repeat check compares the whole printed payload, so identical pushes and clicks
             // are handled once. A null payload skips this check and goes to the local handler.
-            string msg = (new JSONObject(d)).Print();
-            if (messageReceived.Contains(msg))
+            // The lookup goes through handledMessages so its cost does not grow with the history;
+            // messageReceived still records every handled payload in order.
+            if (!handledMessages.Add(msg))
             {
                 return;
             }
